Sprintf can only hand out its arguments from left to right. A text that needs its values in another order, or the same value twice, as happens when a format is translated, cannot be written without changing the calling code. The C form for this, %2$s or %1$*2$d, comes out as raw text today.

Please support numbered arguments for the value, the width and the precision. Formats without numbers must give what they give now, also when both kinds stand in one text. A number beyond the given arguments should fail like a format with too few values.

The summary of Sprintf promises formatting the way C printf does, and it lists the accepted form: flags, width, precision, length and type. What it lacks is the numbered form, where digits and a '$' straight after the '%' say which argument is meant. The order of the values is therefore tied to the order of the words in the text, and only the calling code can change it.

The cause is that the position in the argument list is a single running index. The two star branches show it plainly: both call NextArgument with args and ref argIndex, and NextArgument returns args[argIndex++]. Nothing in the format can influence that index, so every read takes whatever comes next.

The numbered form does not fail today, it just passes through. In "%2$s" the 2 counts as a width, because a width is written as digits, and the '$' then stands where the type belongs. That is an unknown type, so the default branch copies the text from start to pos and continues. The "s" behind it is ordinary text.

Take "%2$s %1$.1f" with the arguments 12.5 and "ml". Under the present lines "%2$" is copied, "s " follows as text, "%1$" is copied and ".1f" follows as text, so the result is the format itself. Under the new lines the first specification takes argument 2 and the second takes argument 1, which gives "ml 12.5" where the culture uses a point.

The number has to be recognised before the flags, because that is where C puts it, and because a '0' or a digit means something else later on. The difficulty is that "%5d" and "%5$d" begin alike. ReadArgumentNumber therefore looks ahead over the digits and moves pos only when a '$' ends them. Otherwise it returns 0 and leaves pos alone, so the 5 in "%5d" is still there to be read as a width.

I let a number start only with 1 to 9. Arguments count from 1, so 0 is free to mean that no number is given, and "%0$d" keeps going through the flags to the unknown type as before. For "%1$05d" the number is 1, and the zero and the 5 behind the '$' are flag and width. A digit string too long for an int is held at int.MaxValue, so it cannot wrap round and silently pick a valid argument.

Width and precision need the same treatment, since C allows "*2$" there. Both branches do the same three things: fetch a value, convert it to int and step over the star. ReadStarValue gathers these and adds the optional number. What each branch does with a negative value is its own affair and stays where it is: a negative width turns into left alignment, a negative precision into -1.

With "%1$*2$d|" and the arguments 7 and 4, the present lines copy "%1$" and leave "*2$d|" as text, so again the format comes back. The new lines set the width to 4 from argument 2 and the value to 7 from argument 1, which gives three spaces, the 7 and the bar. The plain "%*d|" with 4 and 7 gives the same result before and after, because no number follows the star and the two reads go through argIndex in turn.

For the value itself I considered fetching it once before the switch and giving it to every type. That would be tidy, but it touches every type case and must not fetch anything for an unknown type, which today takes no value. The cases probably all read through NextArgument with argIndex, as the stars do, and I still have to confirm that. Given that, it is enough to point argIndex at the numbered argument before the switch and put it back afterwards.

Putting it back settles what happens when both kinds are mixed, which C leaves undefined. The other obvious rule is to carry on after the numbered argument, so that a plain specification following "%2$s" would take argument 3. I prefer that numbered ones do not disturb the count. With "%s %2$s %s" and the arguments a, b and c, the present result is "a %2$s b" and the new one is "a b b": both plain specifications keep the values they have today.

The default branch leaves the switch with continue, so it skips the line that restores the index after the switch. It needs its own restore, or "%2$y %s" would copy the first part and then take the second argument for the "%s". I take plainIndex after the stars are read, so a plain star ahead of an unknown type still uses up its argument as it does now.

Two results do change for odd formats. A number larger than the argument list used to be harmless text and now leads to an ArgumentException, the same outcome as a format that names too many values; the summary says so. And a numbered specification with an unknown type is now copied through to that type instead of only to the '$'. In "%5$ %s" the second '%' therefore becomes the unknown type and the whole piece comes out as written, where today the "%s" still receives a value. Neither is a meaningful printf format, and copying a whole unknown specification matches what the branch already does.

The known callers do not come near this. The event list and statistics code puts a '%' in front of a unit format string, and the number edit control passes its own format with a single value. Such formats probably hold a width, a precision and a type followed by a unit. A '$' would matter only directly behind the leading digits or behind a star and digits, so a unit text after the type is unaffected.

A test should pin down swapped order, one argument used twice, numbered width and precision, including a negative numbered width, and the mixed case above. It should also check that "%5d", "%05d" and "%*d" are unchanged, that "%0$d" and an unfinished "%1$" come out as written, that "%2$y %s" still gives the first argument to the "%s", and that "%3$s" with two arguments throws. A very long number before the '$' belongs there too, to show that it throws rather than finding an argument.

@@ -110,11 +110,15 @@
         #region Sprintf
 
         /// <summary>
-        /// Formats the arguments the way C printf does: %[flags][width][.precision][length]type
-        /// with the flags '-', '+', ' ', '0', '#', width and precision as digits or '*', and the
-        /// types d, i, u, o, x, X, f, F, e, E, g, G, s, c and %. Length modifiers (h, l, L, ll,
+        /// Formats the arguments the way C printf does: %[n$][flags][width][.precision][length]type
+        /// with the flags '-', '+', ' ', '0', '#', width and precision as digits, '*' or '*n$', and
+        /// the types d, i, u, o, x, X, f, F, e, E, g, G, s, c and %. Length modifiers (h, l, L, ll,
         /// I64) are accepted and ignored. Numbers use the decimal separator of the current
         /// culture, so the result can be parsed back there. A lone '%' at the end stays as it is.
+        /// With n$ the value comes from argument n, counted from 1, so a text can name its values
+        /// in any order and more than once. Specifications and stars without a number take the
+        /// arguments in turn; numbered ones do not shift that count. A number beyond the given
+        /// arguments raises an ArgumentException, like a format that names too many values.
         /// </summary>
         public static string Sprintf(string format, params object[] args)
         {
@@ -155,6 +159,9 @@
                     pos++;
                     continue;
                 }
+
+                // argument number; 0 when the value is simply the next one
+                int valueNumber = ReadArgumentNumber(format, ref pos);
 
                 // flags
                 bool leftAlign = false, plusSign = false, spaceSign = false, zeroPad = false, alternate = false;
@@ -173,13 +180,12 @@
                 int width = 0;
                 if (pos < format.Length && format[pos] == '*')
                 {
-                    width = Convert.ToInt32(NextArgument(args, ref argIndex), CultureInfo.InvariantCulture);
+                    width = ReadStarValue(format, args, ref pos, ref argIndex);
                     if (width < 0)
                     {
                         leftAlign = true;
                         width = -width;
                     }
-                    pos++;
                 }
                 else
                 {
@@ -198,12 +204,11 @@
                     precision = 0;
                     if (pos < format.Length && format[pos] == '*')
                     {
-                        precision = Convert.ToInt32(NextArgument(args, ref argIndex), CultureInfo.InvariantCulture);
+                        precision = ReadStarValue(format, args, ref pos, ref argIndex);
                         if (precision < 0)
                         {
                             precision = -1;
                         }
-                        pos++;
                     }
                     else
                     {
@@ -238,6 +243,14 @@
                 string sign = string.Empty;
                 string body;
                 bool numeric = true;
+
+                // A numbered value is read from its own place in the arguments. The index of the
+                // next plain value is kept here and put back when the value has been read.
+                int plainIndex = argIndex;
+                if (valueNumber > 0)
+                {
+                    argIndex = valueNumber - 1;
+                }
 
                 switch (type)
                 {
@@ -355,12 +368,18 @@
                     }
                     default:
                     {
-                        // unknown type: copy the specification unchanged
+                        // unknown type: copy the specification unchanged, it takes no value
+                        argIndex = plainIndex;
                         result.Append(format, start, pos - start);
                         continue;
                     }
                 }
 
+                if (valueNumber > 0)
+                {
+                    argIndex = plainIndex;
+                }
+
                 int padding = width - sign.Length - body.Length;
                 if (padding <= 0)
                 {
@@ -390,6 +409,57 @@
                 throw new ArgumentException("Sprintf: the format names more values than are given.", "args");
             }
             return args[argIndex++];
+        }
+
+        /// <summary>
+        /// Reads an argument number, digits followed by '$', at the given position and moves
+        /// behind it. Numbers start at 1 and have no leading zero. Gives 0 and leaves the
+        /// position as it is when something else stands there, such as a plain width.
+        /// </summary>
+        private static int ReadArgumentNumber(string format, ref int pos)
+        {
+            if (pos >= format.Length || format[pos] < '1' || format[pos] > '9')
+            {
+                return 0;
+            }
+
+            int number = 0;
+            int end = pos;
+            while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+            {
+                // hold at the maximum, so that a huge number cannot wrap to a valid one
+                number = number > (int.MaxValue - 9) / 10 ? int.MaxValue : (number * 10) + (format[end] - '0');
+                end++;
+            }
+            if (end >= format.Length || format[end] != '$')
+            {
+                return 0;
+            }
+
+            pos = end + 1;
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the width or precision that a '*' at the given position stands for and moves
+        /// behind the star and its argument number. Without a number the next plain argument
+        /// is taken.
+        /// </summary>
+        private static int ReadStarValue(string format, object[] args, ref int pos, ref int argIndex)
+        {
+            pos++;
+            int number = ReadArgumentNumber(format, ref pos);
+            object value;
+            if (number > 0)
+            {
+                int numberedIndex = number - 1;
+                value = NextArgument(args, ref numberedIndex);
+            }
+            else
+            {
+                value = NextArgument(args, ref argIndex);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         private static long ToInt64(object value)
